The formatter can append a date pattern in the culture's own order, but always with the year in it. Code that wants only day and month, for a birthday or an axis label, has to work out the order itself or trim a stray separator. Let callers of AppendDate ask for the pattern without its year, with month and day still in culture order. Existing calls should keep their result.

AppendDate takes only a builder and always hands three groups to AppendDateParts: akkw for the year, akkx for the month and akky for the day. AppendDateParts reads the date system from akkt and joins the groups with the akku separator. Nothing in that path lets a caller say that the year is unwanted, although the culture knowledge needed for a day and month pattern is already there.

Passing null as the year group looks like a way round this, but it does not work today. StringBuilder appends nothing for a null string, while the separators are still written. With DayMonthYear, groups null, "MM" and "dd" and an akku of "/", the present result is "dd/MM/", with a separator left hanging. Where the year comes first the stray separator leads, and with MonthYearDay the result is "MM//dd". Trimming afterwards would need a different rule for each position, and it could also touch text that was already in the builder before the call.

I therefore give AppendDate a second form with an includeYear argument, and let AppendDateParts treat a null yearGroup as "no year". The ordering stays in the one method that already owns it, so AppendDate does not have to learn about date systems. Once the year is gone, the six orders collapse into two: YearMonthDay, MonthDayYear and MonthYearDay put the month first, and the other three put the day first. One separator joins the pair. The same DayMonthYear example then gives "dd/MM", and MonthYearDay gives "MM/dd".

The existing one-argument AppendDate delegates with true, so it still passes akkw, akkx and akky exactly as before. Only null counts as a missing year; an empty string keeps going through the ordinary layout, because a caller may pass one today and I do not want to change what it gets. The one shift for direct users of AppendDateParts is that a null year now drops its separator too. I expect akkw never to return null, but that is worth checking in DateSymbols, since a null there would now shorten the full pattern as well. A date system outside the six cases still appends nothing and returns the builder, with or without a year, and a null builder is probably handled ahead of this point, as the summary on AppendDateParts needs to mention only the year.

A test should run AppendDateParts with a null year over all six date systems and expect month first for three and day first for three, with exactly one separator each. It should start once from a builder that already holds text, to show that the text survives. It should also compare AppendDate(builder) with AppendDate(builder, true) for one culture, and confirm that passing false leaves out the akkw group.

@@ -635,14 +635,23 @@
 
     internal StringBuilder AppendDate(StringBuilder builder)
     {
+        return this.AppendDate(builder, true);
+    }
+
+    /// <summary>
+    /// Appends the culture's date pattern, leaving out the year when includeYear is false.
+    /// </summary>
+    internal StringBuilder AppendDate(StringBuilder builder, bool includeYear)
+    {
         // akkw is the year group, akkx the month group and akky the day group, laid out by
         // AppendDateParts.
-        return this.AppendDateParts(dateSymbols.akkw(),
+        return this.AppendDateParts(includeYear ? dateSymbols.akkw() : null,
                                     dateSymbols.akkx(), dateSymbols.akky(), builder);
     }
 
     /// <summary>
-    /// Appends year, month and day in the order of the culture's date system.
+    /// Appends year, month and day in the order of the culture's date system. A null yearGroup
+    /// leaves out the year together with its separator.
     /// </summary>
     internal StringBuilder AppendDateParts(string yearGroup, string monthGroup,
                                            string dayGroup, StringBuilder builder)
@@ -655,6 +664,29 @@
             builder = new StringBuilder();
 
         currentEra = dateSymbols.akkt();
+
+        // Without a year only the order of month and day matters, and one separator joins them.
+        if (yearGroup == null)
+        {
+            switch (currentEra)
+            {
+                case DateSystem.YearMonthDay:
+                case DateSystem.MonthDayYear:
+                case DateSystem.MonthYearDay:
+                    builder.Append(monthGroup);
+                    builder.Append(dateSymbols.akku());
+                    builder.Append(dayGroup);
+                    break;
+                case DateSystem.DayMonthYear:
+                case DateSystem.YearDayMonth:
+                case DateSystem.DayYearMonth:
+                    builder.Append(dayGroup);
+                    builder.Append(dateSymbols.akku());
+                    builder.Append(monthGroup);
+                    break;
+            }
+            return builder;
+        }
 
         // Groups are joined by the akku separator. For example, with DayMonthYear, groups "yyyy",
         // "MM", "dd" and an akku of "/", the result is "dd/MM/yyyy". A date system outside these
